The schedule, line-side return and time-deduction operations of the SFC common service take their arguments exactly as callers give them. A blank document id can reach a call that clears schedule results, the same material entry can be named twice in one return request, and a time range or pause period can be reversed, overlapping or outside the range. Callers need a checked way to make these calls: blank schedule arguments are refused, meaningless entry ids and periods are left out, and an empty range deducts nothing. The existing operations must keep working unchanged.

ISFCCommonService is a pure contract. Each operation has a signature and service attributes, and nothing in it can look at an argument before the call goes out. For most operations that is fine, but four of them take values that can be well typed and still make no sense: the two schedule operations, GenMtrlReturnBills, and CalculateNeedDeducTime. Their comments say little or nothing about such values; the startTime, endTime, pauseDateList and mtrlEntryIds descriptions are simply empty.

The schedule pair worries me most. Both take the main table id and the schedule configuration name as plain strings, so an empty string or a run of spaces compiles and travels like any real value. One of the two clears results before it starts the calculation. I can't tell from the contract what a blank id does on the implementing side, and that is exactly why it should not get that far. There is no sensible default for either value, so refusing is the honest answer, and ArgumentException says so directly.

GenMtrlReturnBills takes a List<long>, and nothing stops the same entry from appearing twice or an id of zero from slipping in. Selections made from a grid can easily contain both; zero is probably what an unsaved row carries. If the implementation handles each element in turn, a repeated id could return the same material twice, though that still has to be checked there. With a list such as 0, 1001, 1001, 1002, the present operation receives all four values. The checked call sends 1001 and 1002, in that order, because Distinct keeps the first occurrence. A null list, or one with no positive id, sends nothing at all, since there is no return to generate.

CalculateNeedDeducTime is the subtle one. It accepts a start, an end and an optional list of pause tuples, which I read as begin and finish. Nothing says the end must follow the start, that each tuple runs forwards, that pauses stay inside the range, or that they do not overlap. Overlap is the quiet failure: if the service adds the pauses up, the shared part probably counts twice and the number still looks plausible.

Take a range from 08:00 to 17:00 with pauses 10:00–11:00, 10:30–12:00, 16:00–18:00 and 14:00–13:00. Today all four tuples go across as they are, and a plain sum of their lengths is 1 + 1.5 + 2 − 1, or 3.5 hours. The checked call sorts them by start, cuts each to the range, drops the reversed one and joins the two that overlap. The service then gets 10:00–12:00 and 16:00–17:00, which is three hours of real pause.

A range whose end is not after its start contains no time, so the checked call returns 0 without going to the service. Zero is right whatever unit the double is in, which matters because the contract names none. I prefer this to throwing, because an operation that starts and finishes at the same moment is an ordinary case, and a reversed pair gives the calculation nothing to work on either.

The obvious alternative is to add operations to the interface or alter the signatures. I reject both: every implementing class would stop compiling, and these methods carry OperationContract, so the set of operations is something a server and its clients agree on. Extension methods in the same namespace avoid that. They run on the calling side, end in the same four operations and leave the contract itself alone. They need distinct names, since an instance method always wins over an extension with the same signature; a Checked suffix keeps each one next to its counterpart when someone types the name.

The cost of that choice is that nothing improves for a caller that keeps using the plain operation. I accept this, because changing what existing calls get would be a larger decision than this need justifies. The comments therefore have to do some work: the interface summary and the four operations should say that values are passed on as given and point to the checked form. Callers that build lists from user selections are the ones worth moving first.

Some details of the pause clean-up need care. Clipping happens before the emptiness test, so a pause wholly before or after the range ends up with its finish at or before its begin and drops out by the same rule as a reversed one. Sorting by the original start keeps the clipped starts in order too, so comparing with the last kept period is enough. Periods that merely touch are joined, which leaves the total unchanged. When one pause lies inside another, the later finish is kept, so the outer one is not shortened. Null tuples are skipped.

If no pause survives, I pass null and not an empty list. Null is already the default of pauseDateList, so the service has to cope with it, whereas its handling of an empty list is something I would have to assume. The caller's own lists are never modified: both the id filter and the pause clean-up build new ones, so a list bound to a screen or reused for another call stays as it was.

The clean-up relies on Where, Distinct, OrderBy and ToList, so the file needs System.Linq. I leave ctx and param alone in the checked calls. They go straight through, and judging them would mean guessing at rules that belong to the service.

Tests can use a stub of the interface that records its arguments. They should pin that a blank or whitespace id, or a blank configuration name, throws and never reaches either schedule operation; that the id list above arrives as 1001 and 1002; that null and all-zero lists cause no call; that equal and reversed ranges give 0 with no call; and that the four-pause example arrives as two periods. One more case should confirm that a clean set of pauses arrives with the same periods it started with.

@@ -9,6 +9,7 @@
 using IxbeNo.Core.MFG.SFC.ParamOption;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Kingdee.BOS.Rpc;
 using Kingdee.BOS.Core.NetworkCtrl;
@@ -18,7 +19,8 @@
     /// <summary>
     /// IsSelectHMIParm takes a user id, a form id and a button name, and returns a yes or no for
     /// that combination. GetAllMoBillType defaults its filter to an empty string, so omitting the
-    /// filter sends that empty value.
+    /// filter sends that empty value. Arguments are passed on as given; the Checked calls in
+    /// SFCCommonServiceInputExtension deal with invalid ones before the service is reached.
     /// </summary>
     public interface ISFCCommonService
     {
@@ -61,7 +63,7 @@
 
         #region Schedule
         /// <summary>
-        /// 启动排程计算服务
+        /// 启动排程计算服务（入参原样传入，需校验空值时请调用 StartScheduleNetCtrlChecked）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="interId">主表内码</param>
@@ -71,7 +73,7 @@
         NetworkCtrlResult StartScheduleNetCtrl(Context ctx, string interId, string scheduleName);
 
         /// <summary>
-        /// 清除结果并启动排程计算服务
+        /// 清除结果并启动排程计算服务（入参原样传入，需校验空值时请调用 ClearAndStartScheduleNetCtrlChecked）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="interId">主表内码</param>
@@ -96,7 +98,7 @@
         /// 工序转线边退料
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="mtrlEntryIds"></param>
+        /// <param name="mtrlEntryIds">原样传入；可能为空、重复或含无效内码时请调用 GenMtrlReturnBillsChecked</param>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         void GenMtrlReturnBills(Context ctx, List<long> mtrlEntryIds);
 
@@ -105,12 +107,87 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="param"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="pauseDateList"></param>
+        /// <param name="startTime">开始时间，应早于结束时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="pauseDateList">暂停时段，原样传入；可能反向、重叠或越界时请调用 CalculateNeedDeducTimeChecked</param>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         double CalculateNeedDeducTime(Context ctx, CalendarParameter param, DateTime startTime, DateTime endTime, List<Tuple<DateTime, DateTime>> pauseDateList = null);
 
     }
+
+    /// <summary>
+    /// 调用 ISFCCommonService 之前先处理无效入参
+    /// </summary>
+    public static class SFCCommonServiceInputExtension
+    {
+        public static NetworkCtrlResult StartScheduleNetCtrlChecked(this ISFCCommonService service, Context ctx, string interId, string scheduleName)
+        {
+            CheckScheduleArgs(interId, scheduleName);
+            return service.StartScheduleNetCtrl(ctx, interId, scheduleName);
+        }
+
+        public static NetworkCtrlResult ClearAndStartScheduleNetCtrlChecked(this ISFCCommonService service, Context ctx, string interId, string scheduleName)
+        {
+            CheckScheduleArgs(interId, scheduleName);
+            return service.ClearAndStartScheduleNetCtrl(ctx, interId, scheduleName);
+        }
+
+        public static void GenMtrlReturnBillsChecked(this ISFCCommonService service, Context ctx, List<long> mtrlEntryIds)
+        {
+            List<long> validIds = (mtrlEntryIds ?? new List<long>()).Where(id => id > 0).Distinct().ToList();
+            if (validIds.Count > 0)
+            {
+                service.GenMtrlReturnBills(ctx, validIds);
+            }
+        }
+
+        public static double CalculateNeedDeducTimeChecked(this ISFCCommonService service, Context ctx, CalendarParameter param, DateTime startTime, DateTime endTime, List<Tuple<DateTime, DateTime>> pauseDateList = null)
+        {
+            if (endTime <= startTime)
+            {
+                return 0;
+            }
+            return service.CalculateNeedDeducTime(ctx, param, startTime, endTime, NormalizePauses(startTime, endTime, pauseDateList));
+        }
+
+        private static void CheckScheduleArgs(string interId, string scheduleName)
+        {
+            if (string.IsNullOrWhiteSpace(interId) || string.IsNullOrWhiteSpace(scheduleName))
+            {
+                throw new ArgumentException("主表内码和排程配置名称不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 将暂停时段截取到起止时间内，去掉无效时段并合并重叠时段；没有有效时段时返回 null
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> NormalizePauses(DateTime startTime, DateTime endTime, List<Tuple<DateTime, DateTime>> pauseDateList)
+        {
+            List<Tuple<DateTime, DateTime>> result = new List<Tuple<DateTime, DateTime>>();
+            if (pauseDateList == null)
+            {
+                return null;
+            }
+            foreach (Tuple<DateTime, DateTime> pause in pauseDateList.Where(p => p != null).OrderBy(p => p.Item1))
+            {
+                DateTime begin = pause.Item1 < startTime ? startTime : pause.Item1;
+                DateTime end = pause.Item2 > endTime ? endTime : pause.Item2;
+                if (end <= begin)
+                {
+                    continue;
+                }
+                int last = result.Count - 1;
+                if (last >= 0 && begin <= result[last].Item2)
+                {
+                    result[last] = Tuple.Create(result[last].Item1, end > result[last].Item2 ? end : result[last].Item2);
+                }
+                else
+                {
+                    result.Add(Tuple.Create(begin, end));
+                }
+            }
+            return result.Count > 0 ? result : null;
+        }
+    }
 }
